Opening a saved staff record does not always show what was saved. The staff code can be replaced by the code of the record's company, and the pay total can be recalculated from the pay items, so a later save may lose both values without anyone noticing. An opened record should show its stored code and total. Picking a company or changing a pay item by hand should still refresh them as today. When the total differs from the sum of the items at save time, the user should be asked whether to take the sum; declining keeps the total and does not block the save.

Two of the form's derived fields matter here: the code in txtHandNo, which follows the company, and the total in txtUzgz, which follows eleven pay spinners. Both derivations hang on change events. That suits a person working in the form, but a change event does not say who made the change. When a stored record is put on screen, the same events run, and the form derives values on top of the ones it has just read.

The code shows this most directly. The loading body assigns staff.HandNo to txtHandNo, then the name, then staff.Company_ID to txtCompany.Value. If that company differs from the one the editor holds, txtCompany_EditValueChanged runs, looks the company up and writes its HandNo into txtHandNo. The stored code has been on screen only for a moment. Nothing after that in the neighbouring lines puts it back.

Take a record with code A017 and company 5, where company 5 has the code GS05 and the editor holds company 3 beforehand. Under the present lines txtHandNo goes to A017 and then to GS05, and GS05 is what the user sees. If the editor already holds company 5, the event probably does not fire and A017 survives. The same record therefore opens differently depending on what the form held before. With the new lines it shows A017 in both cases.

The total has the same weakness, with an extra twist of order. staff.Uzgz is assigned in the middle of the pay items: Ujbgz, Ugwgz and Ukhgz come before it, Uglgz, Ukqgz and Ubz01 after it. Any later item that changes its spinner leads to CaleZgz, which overwrites the stored total with the running sum.

Suppose all spinners start at 0 and a record holds Ujbgz 3000, Ukqgz 200, the other items 0 and a stored total of 3500. Today the total becomes 3000 after Ujbgz, 3500 when Uzgz is assigned, and 3200 when Ukqgz arrives, so the form opens with 3200. If Ukqgz were 0 as well, nothing after the total would change and 3500 would remain. With the new lines the first record opens with 3500, and so does the second.

My way out is to let the form know when it is filling its own editors. A private flag, isFilling, is on while DisplayData puts the record on screen, and the two derivations respect it. FillEditors switches the flag on, runs the given action and switches it off in a finally block. The finally matters: if an assignment or the service call throws halfway, a flag left on would quietly stop the code and the total from ever following the user's input again.

I considered simply reordering the assignments, with the company before the code and the total after every item. That would fix the visible result if all events fire immediately, but it rests on a sequence that the next added field can break without any sign. It would also still fetch a company code just to discard it. Detaching and reattaching the handlers is worse, because the company handler does a second job that loading needs.

That second job is the department list. The handler sets ParentOuID and calls Init(false), so that the departments belong to the chosen company, and the record's department is assigned right after the company. This must keep happening during loading. So the handler still runs in full except for the code lookup, which is the only part placed behind the flag. The order of ParentOuID, code and Init(false) stays as it is.

The lookup itself exists twice, once in the user popup callback and once in the company handler, with the same conditions. I move it into ApplyCompanyCode, which both use. It still ignores an empty company ID, still lets int.Parse throw on a non-numeric one, and still leaves the code alone when the company is missing or has no code. The callback keeps its own call, because picking a user from the company that is already selected probably raises no change event, and the code should still be refreshed then. One side effect of loading without a lookup is that a stored non-numeric company ID no longer reaches int.Parse in the handler at that point.

Keeping the stored total has a consequence I do not want to hide. Today reopening a record often repairs an outdated total by accident; after this change the outdated figure stays until someone touches a pay item. That is why the input check ends with a question when the total and the sum differ. For the example above the message reads 实发工资(3500)与各项合计(3200)不一致，是否按合计更新？ Yes runs CaleZgz and the total becomes 3200; No leaves 3500. Neither answer turns the check into a failure, because a total set on purpose is legitimate. Such a record will raise the question at each save, which I accept as the price of not storing a decision.

The question is only asked when the check has otherwise passed, so nobody is asked about pay while the form still refuses to save for another reason. The comparison uses decimal equality, so 3400 and 3400.00 count as the same figure. To keep the question and the calculation from drifting apart, both read the sum from SumPayItems. It adds the same eleven spinners as the present long expression, and a negative entry still subtracts.

A record whose stored code is empty is a case worth naming. Today it may open with the company's code, if loading changes the company. Afterwards it opens with an empty code, since that is what was saved, and the user can type one or get one by choosing a company. A record that the service does not find still leaves the editors untouched, and the flag is switched off again in that case too.

What remains to be checked is the timing of the events. The flag works if the company editor and the spinners raise their changes synchronously when a value is assigned from code, which is probably the case here, since the present overwriting depends on the same behaviour. If any spinner were set up to delay its event, its recalculation would land after the flag is off. I also assume that the base form runs CheckInput before it saves; that deserves a glance, because the question about the total hangs on it.

Tests should pin down the two examples: A017 survives loading company 5 from a different starting company, with the department list narrowed to company 5, and 3500 survives a load with items summing to 3200. After the load, changing Ukqgz from 200 to 300 must give 3300, and choosing another company must bring in that company's code, which proves the flag is off again. A load that throws should leave both reactions working. For the question, one test each for equal figures with no prompt, for Yes giving the sum, and for No keeping the total is enough, the last two with CheckInput still returning true.

@@ -4,7 +4,9 @@
  * SaveAddNew or SaveUpdated sends to the basic service. Choosing a company narrows the department
  * picker and refreshes the code field. Picking a user from the name popup copies that user's
  * details into the form. Entering an ID card number fills in the birthday and gender. Any change
- * to one of the eleven pay spinners recomputes the total spinner through CaleZgz.
+ * to one of the eleven pay spinners recomputes the total spinner through CaleZgz. Neither the
+ * code nor the total is derived while DisplayData puts a stored record on screen, so both show
+ * what was saved. CheckInput asks what to do when the total differs from the sum of the spinners.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,9 @@
             this.txtFullName.RegsterSearch<SelectUserControl,List<UserInfo>>("FullName",u=>
             { 
                 var info = u as UserInfo;
-                // The company's code is looked up only when the user has a company ID. int.Parse
-                // throws if that ID is not numeric; otherwise the code field keeps its previous
-                // text.
-                if (!string.IsNullOrEmpty(info.Company_ID))
-                {
-                    var comInfo=sysService.GetCompanyByID(int.Parse(info.Company_ID));
-                    if (comInfo!=null&&!string.IsNullOrEmpty(comInfo.HandNo))
-                    {
-                        this.txtHandNo.Text = comInfo.HandNo.ToString().Trim();
-                    }
-                }
+                // Called here as well as from the company handler, because no change event is
+                // expected when the user belongs to the company that is already selected.
+                this.ApplyCompanyCode(info.Company_ID);
 
                 this.txtFullName.Text = info.FullName;
                 this.txtCompany.Value = info.Company_ID;
@@ -75,20 +69,18 @@
 
         /// <summary>
         /// Runs only for a non-empty company value. ParentOuID must be set before Init(false) so
-        /// that the reloaded department list belongs to the newly chosen company.
+        /// that the reloaded department list belongs to the newly chosen company. The list is
+        /// narrowed on every change, but the code follows the company only while isFilling is
+        /// off, so a stored record keeps its own code when it is opened.
         /// </summary>
         void txtCompany_EditValueChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(this.txtCompany.Value))
             {
                 this.txtDept.ParentOuID = this.txtCompany.Value;
-                if (!string.IsNullOrEmpty(this.txtCompany.Value))
-                {
-                    var comInfo = sysService.GetCompanyByID(int.Parse(this.txtCompany.Value));
-                    if (comInfo != null && !string.IsNullOrEmpty(comInfo.HandNo))
-                    {
-                        this.txtHandNo.Text = comInfo.HandNo.ToString().Trim();
-                    }
+                if (!this.isFilling)
+                {
+                    this.ApplyCompanyCode(this.txtCompany.Value);
                 }
                 this.txtDept.Init(false);
 
@@ -103,11 +95,51 @@
         private StaffInfo tempInfo = new StaffInfo();
 
         /// <summary>
+        /// True while FillEditors copies a stored record into the editors. The change handlers
+        /// then leave the code and the pay total as the record has them.
+        /// </summary>
+        private bool isFilling = false;
+
+        /// <summary>
         /// Service proxies from CallerFactory that are shared by every load, lookup and save call
         /// in this form.
         /// </summary>
         IBasicMgService basicService = CallerFactory<IBasicMgService>.Instance;
         ISystemMgService sysService = CallerFactory<ISystemMgService>.Instance;
+
+        /// <summary>
+        /// Runs fill with isFilling switched on. The flag is switched off again even when fill
+        /// throws, so later input by the user is always followed by the derived fields.
+        /// </summary>
+        private void FillEditors(Action fill)
+        {
+            this.isFilling = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                this.isFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the company's code into the code field. The field keeps its text when the
+        /// company ID is empty, the company is not found or it has no code. int.Parse throws if
+        /// the ID is not numeric.
+        /// </summary>
+        private void ApplyCompanyCode(string companyId)
+        {
+            if (string.IsNullOrEmpty(companyId))
+                return;
+
+            var comInfo = sysService.GetCompanyByID(int.Parse(companyId));
+            if (comInfo != null && !string.IsNullOrEmpty(comInfo.HandNo))
+            {
+                this.txtHandNo.Text = comInfo.HandNo.ToString().Trim();
+            }
+        }
        
 
         public override void FormOnLoad()
@@ -157,6 +189,12 @@
                     return false;
                 }
             }
+            // Asked last, and only when everything else is in order. Neither answer makes the
+            // check fail.
+            if (result)
+            {
+                this.ConfirmPayTotal();
+            }
             return result;
         }
 
@@ -172,6 +210,17 @@
         /// </summary>
         public override void DisplayData()
         {
+            // The editors raise their change events during the load as well, so the whole load runs
+            // inside FillEditors to keep the stored code and total from being derived anew.
+            this.FillEditors(this.ShowRecord);
+        }
+
+        /// <summary>
+        /// Reads the record with the current ID and copies it into the editors. Call it through
+        /// FillEditors only.
+        /// </summary>
+        private void ShowRecord()
+        {
             // Does nothing for a new record (empty ID) or when the service finds no staff with
             // this ID.
             if (!string.IsNullOrEmpty(this.ID))
@@ -180,6 +229,7 @@
                 if (staff != null)
                 {
                     this.tempInfo = staff;
+                    // The company set below narrows the departments but does not replace this code.
                     this.txtHandNo.Text = staff.HandNo;
                     this.txtFullName.Text = staff.FullName;
                     this.txtCompany.Value = staff.Company_ID;
@@ -196,6 +246,8 @@
                     txtUjbgz.Value = staff.Ujbgz;
                     this.txtUgwgz.Value = staff.Ugwgz;
                     this.txtUkhgz.Value = staff.Ukhgz;
+                    // The total as saved. The pay items around it do not recompute it during the
+                    // load; ConfirmPayTotal deals with a difference when the record is saved.
                     this.txtUzgz.Value = staff.Uzgz;
                     this.txtUglgz.Value = staff.Uglgz;
                     this.txtUkqgz.Value = staff.Ukqgz;
@@ -467,14 +519,53 @@
         
 
         /// <summary>
-        /// Adds the eleven pay spinners and writes the sum into the total spinner. The total
-        /// spinner has no change handler, so writing to it does not re-enter this method. Negative
-        /// entries subtract from the sum: for example, basic 3000, post 500, assessment 200 and
-        /// social -300, with the rest 0, give 3400.
+        /// Writes the sum of the pay spinners into the total spinner. The total spinner has no
+        /// change handler, so writing to it does not re-enter this method. Does nothing while a
+        /// stored record is being copied into the editors, so the saved total stays on screen.
         /// </summary>
         private void CaleZgz()
         {
-            this.txtUzgz.Value = this.txtUjbgz.Value + this.txtUgwgz.Value + this.txtUkhgz.Value + this.txtUglgz.Value + this.txtUkqgz.Value + this.txtUbz01.Value + this.txtUbz02.Value + this.txtUbz03.Value + this.txtUbz04.Value + this.txtUbz05.Value + this.txtUbxbz.Value;
+            if (this.isFilling)
+                return;
+
+            this.txtUzgz.Value = this.SumPayItems();
+        }
+
+        /// <summary>
+        /// Adds the eleven pay spinners. Negative entries subtract from the sum: for example,
+        /// basic 3000, post 500, assessment 200 and social -300, with the rest 0, give 3400.
+        /// </summary>
+        private decimal SumPayItems()
+        {
+            return this.txtUjbgz.Value
+                + this.txtUgwgz.Value
+                + this.txtUkhgz.Value
+                + this.txtUglgz.Value
+                + this.txtUkqgz.Value
+                + this.txtUbz01.Value
+                + this.txtUbz02.Value
+                + this.txtUbz03.Value
+                + this.txtUbz04.Value
+                + this.txtUbz05.Value
+                + this.txtUbxbz.Value;
+        }
+
+        /// <summary>
+        /// Asks whether to take the sum when the total differs from it. Answering Yes recomputes
+        /// the total; answering No keeps it as it stands, since it may have been set on purpose.
+        /// </summary>
+        private void ConfirmPayTotal()
+        {
+            decimal total = this.txtUzgz.Value;
+            decimal sum = this.SumPayItems();
+            if (total == sum)
+                return;
+
+            string tips = string.Format("实发工资({0})与各项合计({1})不一致，是否按合计更新？", total, sum);
+            if (MessageDxUtil.ShowYesNoAndTips(tips) == DialogResult.Yes)
+            {
+                CaleZgz();
+            }
         }
         #endregion
     }
